Connecting an FMP to its DR server always reports a failure by opening an error dialog on the UI thread, and the call does not return until that dialog has been dealt with. A caller that connects several devices in a row, or only wants to test whether a connection is possible, cannot avoid the interruption even though it already gets a result code back. Let the caller of `ConnectDrServer` choose to have no error dialogs and rely on the result code alone. Callers that ask for nothing special must keep today's dialogs and result codes.

`ConnectDrServer` does two jobs at once. It tells its caller how the attempt went, with 1 for connected, 2 when the server answers STANDBY and -1 for everything else, and it also tells the user, by running `MessageBoxWindow.ShowErrorDialog` through `App.Current.Dispatcher.Invoke`. The two are welded together: every path that returns 2 or -1 first goes through a dialog. There is no way to ask for the code without the window.

That matters because `Dispatcher.Invoke` waits for its delegate. A worker thread that gets a failure stands still until the dialog call returns, which presumably means until somebody dismisses it. The playlist view models call this method for individual FMPs, and one of them works on the items of a sync group. If three devices in such a group fail, the user probably faces three dialogs one after another, and each holds up whatever comes next. A caller that would rather collect the codes and give one summary cannot do so.

The smallest honest answer is an optional argument, `showErrorDialog`, that defaults to true. Existing calls pass only the FMP, so they compile as they are and take the default, which leads to the same dialogs in the same order of checks. I prefer this to a second, silent connect method, because that would need its own copy of the address lookup, the login values and the mapping from `Result_cd` and `Error_cd` to a code, and the two copies could drift apart.

Inside the method there are six places that open a dialog, one for the missing address and five for a refused connection. Putting a condition around each would work but would bury the result mapping under nesting. Instead I use one local function, `ShowConnectError`, which takes the dialog call as an `Action` and passes it to `Dispatcher.Invoke` only when dialogs are wanted. Each branch then hands over its own dialog call and keeps its own `return`. Passing the call rather than the error code also means the helper needs no opinion on what type the `ErrorCode` members have.

Take an FMP for which `GetSameNetworkSegmentIP` gives null. At present the method shows the `F_DRConnectTOErrorCode` dialog and returns -1. With the default argument that stays so; with false it returns -1 straight away and never touches the dispatcher. Now take a response with `Result` false, `Result_cd` "false" and `Error_cd` "STANDBY". At present it shows `EM_F_DRSTError_TitleCode` and returns 2. With false it still returns 2, only without the window.

The order of the checks must survive, since the plain "false" branch would swallow STANDBY and APP_ERROR if it came first. I keep all five branches, although three of them show the same dialog, because merging them is a separate question. One edge is worth remembering: a response whose `Result_cd` is empty lands in the timeout branch and yields -1 even if `Error_cd` says STANDBY, and that holds with or without dialogs.

A quiet caller does lose something. The codes do not separate a timeout from a refused connection, as both are -1; today only the dialog tells them apart. I could add finer codes, but a caller that compares against -1 would then behave differently, so I leave the values alone and say in the parameter's documentation that the return value is the only report. The comment claiming that each failure first shows a dialog also has to change, as does the summary at the top of the class file, which should mention that connection dialogs can be turned off.

A test should pin down that each kind of failed response gives the same code with the argument true, false and left out, and that STANDBY gives 2 in all three. With false, nothing should be posted to the dispatcher; with true or the default, exactly one dialog should appear per failure, with the error code it has today. A successful connection should return 1 without any dialog whichever way the argument is set.

@@ -4,7 +4,8 @@
  * windows, and test a firmware version for HAP support. Playlist commands are chained through
  * callbacks, and each step is sent only after the previous one answers "OK". Any failure sends a
  * DrCommandCallBackUpdateFmpStatus message carrying the FMP's ObjId and then shows an error
- * dialog. Two static values are shared across calls: a cursor time that is only stored and
+ * dialog. A failed DR server connection also shows an error dialog, unless the caller turns that
+ * off. Two static values are shared across calls: a cursor time that is only stored and
  * returned, and a loop flag that SetLoopStatus writes and ChangePlaylist reads.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -76,20 +77,25 @@
     /// ConnectDrServer(true/false)
     /// </summary>
     /// <param name="fmp"></param>
+    /// <param name="showErrorDialog">false: no error dialog, the return value is the only report</param>
     /// <returns></returns>
-    public static int ConnectDrServer(FmpObject fmp) {
+    public static int ConnectDrServer(FmpObject fmp, bool showErrorDialog = true) {
         // Returns 1 when connected, 2 when the DR server answers STANDBY, and -1 in every other
-        // case; each failure first shows an error dialog. Dialogs go through Dispatcher.Invoke,
-        // which runs them on the UI thread and waits for that delegate, so this method can be
-        // called from a worker thread.
+        // case; each failure first shows an error dialog unless showErrorDialog is false. Dialogs
+        // go through Dispatcher.Invoke, which runs them on the UI thread and waits for that
+        // delegate, so this method can be called from a worker thread.
+        void ShowConnectError(Action showDialog) {
+            if (showErrorDialog) {
+                App.Current.Dispatcher.Invoke(showDialog);
+            }
+        }
+
         FmpController fmpController = (FmpController)ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.FmpController, fmp.ObjId);
         // A null result means no address in the FMP's network segment was found, so no connection
         // is attempted.
         var fmpIp = IpHelper.GetSameNetworkSegmentIP(fmp.FmpInfo.IpAddress);
         if (fmpIp is null) {
-            App.Current.Dispatcher.Invoke(() => {
-                MessageBoxWindow.ShowErrorDialog(null, ErrorCode.F_DRConnectTOErrorCode);
-            });
+            ShowConnectError(() => MessageBoxWindow.ShowErrorDialog(null, ErrorCode.F_DRConnectTOErrorCode));
             return -1;
         }
 
@@ -106,33 +112,23 @@
             // would otherwise catch them first. A null or empty Result_cd gets the timeout dialog
             // instead of the generic one.
             if (resResult.Result_cd == "false" && resResult.Error_cd == "STANDBY") {            // 接続NGの場合
-                App.Current.Dispatcher.Invoke(() => {
-                    MessageBoxWindow.ShowErrorDialog(null, ErrorCode.EM_F_DRSTError_TitleCode);
-                });
+                ShowConnectError(() => MessageBoxWindow.ShowErrorDialog(null, ErrorCode.EM_F_DRSTError_TitleCode));
                 return 2;
             }
             else if (resResult.Result_cd == "false" && resResult.Error_cd == "APP_ERROR") {          // 処理中の場合
-                App.Current.Dispatcher.Invoke(() => {
-                    MessageBoxWindow.ShowErrorDialog(null, ErrorCode.F_DRConnectErrorCode);
-                });
+                ShowConnectError(() => MessageBoxWindow.ShowErrorDialog(null, ErrorCode.F_DRConnectErrorCode));
                 return -1;
             }
             else if (resResult.Result_cd == "false") {           // 接続できない場合(ファイヤーウォール)
-                App.Current.Dispatcher.Invoke(() => {
-                    MessageBoxWindow.ShowErrorDialog(null, ErrorCode.F_DRConnectErrorCode);
-                });
+                ShowConnectError(() => MessageBoxWindow.ShowErrorDialog(null, ErrorCode.F_DRConnectErrorCode));
                 return -1;
             }
             else if (string.IsNullOrEmpty(resResult.Result_cd)) {      // タイムアウトで発生した場合
-                App.Current.Dispatcher.Invoke(() => {
-                    MessageBoxWindow.ShowErrorDialog(null, ErrorCode.F_DRConnectTOErrorCode);
-                });
+                ShowConnectError(() => MessageBoxWindow.ShowErrorDialog(null, ErrorCode.F_DRConnectTOErrorCode));
                 return -1;
             }
             else {                                          // その他エラー
-                App.Current.Dispatcher.Invoke(() => {
-                    MessageBoxWindow.ShowErrorDialog(null, ErrorCode.F_DRConnectErrorCode);
-                });
+                ShowConnectError(() => MessageBoxWindow.ShowErrorDialog(null, ErrorCode.F_DRConnectErrorCode));
                 return -1;
             }
         }
